Several read-only properties on DailyScoreCard repeat the same lookup in full. The four descriptive texts (UnitTitle, FleetGroupName, TMSCode, EmployeeReference) each spell out the 1000000 boundary between drivers and vehicles, and every event count and calculated statistic repeats how it reaches its collection. A change to any of these rules has to be made in many places, and a missed one would make a card disagree with itself. State each rule once, so that each property says only what is particular to it. Every property must keep its name, type and value, and still read current data each time.

The four text properties all have the same shape. Each compares unitId with 1000000L, fetches a Driver when the id is at or above that number, fetches a Vehicle otherwise, and returns one text from whichever it gets. The only things that differ between UnitTitle, FleetGroupName, TMSCode and EmployeeReference are the two members read at the end. Everything else is the same seven-line getter written four times, with the numeric boundary written out in each.

The boundary is what worries me most. It is a rule about how unit ids are allotted, yet it appears as a bare literal in four comparisons. If the driver range ever moves and one getter is overlooked, a card could show a driver's name as its title and a vehicle's description as its employee reference. Nothing would fail at compile time, because each getter is valid on its own. The repetition is therefore a way to be wrong quietly as well as a nuisance to read.

The event counts have a milder version of the same trouble. Every one calls ScoreCardHelper.EventCount with a TrackingEventType and then eventCountCollection.ToBaseTypeCollection(). The event type is the only informative part, and it sits in the middle of a long line. NumberOfIdlingEvents is the worst case, because it adds two such calls and the reader has to scan the whole line to find that the difference is IdlingStart against ExcessiveIdlingStart. DistanceTravelled, FuelUsed and the two per-hour harsh event figures do the same with GetStatistic and calculatedStatisticCollection.

For the texts I want one private method that owns the choice between driver and vehicle and takes two small functions, one saying what to read from a Driver and one saying what to read from a Vehicle. Each property then shrinks to a single getter that names its two members side by side. That also makes the odd pairings easier to notice, such as EmployeeReference returning a vehicle's Description, which the existing summary above it already explains. The boundary becomes a named constant next to that method.

A lighter option is a private boolean that says whether the unit is a driver, with the four if/else blocks left in place. It would remove the repeated literal but keep four copies of the fetch and the branch, so most of the duplication would survive. Going the other way, a common interface over Driver and Vehicle would reach into other types for the sake of four strings. Passing two functions stays inside this class, and Func is already available because the class imports System.

It matters that the functions run only after the choice is made. GetUnitText compares the id first and then calls either Driver.Fetch or Vehicle.Fetch, never both. If I passed two already fetched objects or two ready strings instead, every read would hit both sources, and a driver id would be looked up as a vehicle, which may well fail. With functions, one property read still causes exactly one fetch, as it does now.

I also do not want to slip in caching while I am there. It is tempting to keep the fetched Driver in a field once there is a single place that fetches it, but the summary on UnitTitle promises that nothing is cached and every read runs a fresh Fetch. Keeping the object would let a card show an outdated name after the driver is changed, and it would need clearing whenever UnitId changes. That is a separate decision about behaviour, so the new method fetches on every call and its comment says so.

Two ids show that the texts do not move. For unit 1000005, the present UnitTitle finds 1000005 >= 1000000 true and returns Driver.Fetch(1000005).DriverName; the new getter reaches the same comparison through the constant and applies d => d.DriverName to the same fetch. For unit 42 the comparison is false on both sides, and the result is Vehicle.Fetch(42).Registration. The edge is the id 1000000 itself, which counts as a driver, while 999999 counts as a vehicle. I keep the operator as >= so that this stays true.

For the counts and statistics I want two more private methods, CountEvents and StatisticValue, each taking only the type being asked for. They read the private collection fields at the moment of the call, so a collection that has been replaced through its setter is picked up on the next read, just as now. Capturing a converted collection once and reusing it would break that, and it would depend on whether ToBaseTypeCollection copies, which I would have to check first. So I leave the conversion inside each call.

The idling figure is the one place where two lookups combine. With 4 IdlingStart events and 1 ExcessiveIdlingStart event, the present line adds EventCount results of 4 and 1 and returns 5. Under the new lines CountEvents returns 4 and then 1 from the same helper with the same collection, and the sum is still 5. The order of the two calls is unchanged too, though nothing in these lines depends on it. The summary above the property stays accurate as it is written.

I leave the neighbouring figures such as ExcessiveHarshBrakingTime and CruisingTime alone. They also pass a converted collection, but each calls a different ScoreCardHelper method, so there is no shared lookup with one varying argument to pull out. Wrapping them would only move the field name elsewhere. FuelEconomyMpg and FuelEconomyLitrePer100Km already build on DistanceTravelled and FuelUsed, and they keep working untouched because those two properties return the same numbers as before.

On types, the new parameters use TrackingEventType and CalculatedStatisticType, which are probably enums judging by how their members are passed uncast; a build settles that immediately. The return types follow the properties themselves, int for counts and double for statistics. A missing driver or vehicle is also worth a thought. If Fetch gives back null, today's member access throws a NullReferenceException, and the new version throws the same exception from inside the small function. I add no guard, since that would change what a caller sees.

Nothing outside the class needs to follow. Cards are obtained through DailyScoreCard.Fetch, and the view models also read collections of them back from compressed XML, so the public shape of the type matters. All the additions are private methods and one private constant, and the public properties keep their names, types and lack of setters. A serializer that works from public members therefore has nothing new to write or to expect.

Tests should pin the things a careless refactor could disturb. For the counts, I would fill the event collection with a different number for each event type and assert every property, because the likeliest slip is pairing a property with the wrong type. The same goes for the four statistics. I would also replace a collection and read again, to hold the figures to current data. For the texts, ids 999999 and 1000000 are the ones to check, with driver and vehicle records whose texts all differ, so that a swapped member shows up at once.

@@ -63,24 +63,12 @@
         /// </summary>
         public string UnitTitle
         {
-            get
-            {
-                if (unitId >= 1000000L)
-                    return Driver.Fetch(unitId).DriverName;
-                else
-                    return Vehicle.Fetch(unitId).Registration;
-            }
+            get { return GetUnitText(d => d.DriverName, v => v.Registration); }
         }
 
         public string FleetGroupName
         {
-            get
-            {
-                if (unitId >= 1000000L)
-                    return Driver.Fetch(unitId).Department.DepartmentName;
-                else
-                    return Vehicle.Fetch(unitId).FleetGroup.GroupName;
-            }
+            get { return GetUnitText(d => d.Department.DepartmentName, v => v.FleetGroup.GroupName); }
         }
 
         /// <summary>
@@ -88,13 +76,7 @@
         /// </summary>
         public string TMSCode
         {
-            get
-            {
-                if (unitId >= 1000000L)
-                    return Driver.Fetch(unitId).Manpack3DriverCode;
-                else
-                    return Vehicle.Fetch(unitId).Registration;
-            }
+            get { return GetUnitText(d => d.Manpack3DriverCode, v => v.Registration); }
         }
 
         /// <summary>
@@ -102,13 +84,24 @@
         /// </summary>
         public string EmployeeReference
         {
-            get
-            {
-                if (unitId >= 1000000L)
-                    return Driver.Fetch(unitId).EmployeeReference;
-                else
-                    return Vehicle.Fetch(unitId).Description;
-            }
+            get { return GetUnitText(d => d.EmployeeReference, v => v.Description); }
+        }
+
+        /// <summary>
+        /// Unit ids from this value upwards belong to drivers; lower ids belong to vehicles.
+        /// </summary>
+        private const long FirstDriverUnitId = 1000000L;
+
+        /// <summary>
+        /// Reads one text from the driver or the vehicle behind the unit id. Only the matching
+        /// record is fetched, and it is fetched again on every call.
+        /// </summary>
+        private string GetUnitText(Func<Driver, string> fromDriver, Func<Vehicle, string> fromVehicle)
+        {
+            if (unitId >= FirstDriverUnitId)
+                return fromDriver(Driver.Fetch(unitId));
+            else
+                return fromVehicle(Vehicle.Fetch(unitId));
         }
 
         private PerformanceMatrix performanceMatrix;
@@ -205,8 +198,8 @@
         public int ExcessiveSpeedingTime { get { return ScoreCardHelper.ExcessiveSpeedingTime(fieldDurationCollection.ToBaseTypeCollection()); } }
         public int ExcessiveHarshBrakingTime { get { return ScoreCardHelper.ExcessiveHarshDecelerationTime(fieldDurationCollection.ToBaseTypeCollection()); } }
         public int ExcessiveHarshAccelerationTime { get { return ScoreCardHelper.ExcessiveHarshAccelerationTime(fieldDurationCollection.ToBaseTypeCollection()); } }
-        public double DistanceTravelled { get { return ScoreCardHelper.GetStatistic(CalculatedStatisticType.Distance, calculatedStatisticCollection.ToBaseTypeCollection()); } }
-        public double FuelUsed { get { return ScoreCardHelper.GetStatistic(CalculatedStatisticType.Fuel, calculatedStatisticCollection.ToBaseTypeCollection()); } }
+        public double DistanceTravelled { get { return StatisticValue(CalculatedStatisticType.Distance); } }
+        public double FuelUsed { get { return StatisticValue(CalculatedStatisticType.Fuel); } }
         public int CruisingTime { get { return ScoreCardHelper.CruisingTime(fieldDurationCollection.ToBaseTypeCollection()); } }
 
         /// <summary>
@@ -266,25 +259,41 @@
         public int TotalTimeAcceleratorInBand4and5 { get { return ScoreCardHelper.TotalTimeAcceleratorInBand4and5(fieldDurationCollection.ToBaseTypeCollection()); } }
         public double FuelEconomyMpg { get { return ScoreCardHelper.FuelEconomyMpg(DistanceTravelled, FuelUsed); } }
         public double FuelEconomyLitrePer100Km { get { return ScoreCardHelper.FuelEconomyLitrePer100Km(DistanceTravelled, FuelUsed); } }
-        public int NumberOfJourneyEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.JourneyStart, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfIgnitionOnEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.IgnitionOn, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfSpeedingEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.SpeedingAccrued, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfExcessiveSpeedingEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.ExcessiveSpeedingAccrued, eventCountCollection.ToBaseTypeCollection()); } }
-        public double NumberOfHarshAccelerationEventsPerHour { get { return ScoreCardHelper.GetStatistic(CalculatedStatisticType.NumberOfHarshAccelerationEventsPerHour, calculatedStatisticCollection.ToBaseTypeCollection()); } }
-        public double NumberOfHarshDescelerationEventsPerHour { get { return ScoreCardHelper.GetStatistic(CalculatedStatisticType.NumberOfHarshDecelerationEventsPerHour, calculatedStatisticCollection.ToBaseTypeCollection()); } }
-        public int NumberOfHarshAccelerationEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.ExcessiveAccelerationStart, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfHarshDecelerationEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.ExcessiveDecelerationStart, eventCountCollection.ToBaseTypeCollection()); } }
+        public int NumberOfJourneyEvents { get { return CountEvents(TrackingEventType.JourneyStart); } }
+        public int NumberOfIgnitionOnEvents { get { return CountEvents(TrackingEventType.IgnitionOn); } }
+        public int NumberOfSpeedingEvents { get { return CountEvents(TrackingEventType.SpeedingAccrued); } }
+        public int NumberOfExcessiveSpeedingEvents { get { return CountEvents(TrackingEventType.ExcessiveSpeedingAccrued); } }
+        public double NumberOfHarshAccelerationEventsPerHour { get { return StatisticValue(CalculatedStatisticType.NumberOfHarshAccelerationEventsPerHour); } }
+        public double NumberOfHarshDescelerationEventsPerHour { get { return StatisticValue(CalculatedStatisticType.NumberOfHarshDecelerationEventsPerHour); } }
+        public int NumberOfHarshAccelerationEvents { get { return CountEvents(TrackingEventType.ExcessiveAccelerationStart); } }
+        public int NumberOfHarshDecelerationEvents { get { return CountEvents(TrackingEventType.ExcessiveDecelerationStart); } }
         /// <summary>
         /// Both ordinary and excessive idling starts are counted; for example, 4 idling starts and
         /// 1 excessive idling start give 5.
         /// </summary>
-        public int NumberOfIdlingEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.IdlingStart, eventCountCollection.ToBaseTypeCollection()) + ScoreCardHelper.EventCount(TrackingEventType.ExcessiveIdlingStart, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfCruiseOnEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.CruiseControlOn, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfTemperatureAlarmEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.TemperatureAlertsStart, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfGpsFixLostEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.GpsFixLost, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfParkingBrakeEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.ParkingBrakeOn, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfIdleFuelFactorRecalibrationEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.IdlingFuelFactorRecalibrated, eventCountCollection.ToBaseTypeCollection()); } }
-        public int NumberOfHitchedEvents { get { return ScoreCardHelper.EventCount(TrackingEventType.HitchedStart, eventCountCollection.ToBaseTypeCollection()); } }
+        public int NumberOfIdlingEvents { get { return CountEvents(TrackingEventType.IdlingStart) + CountEvents(TrackingEventType.ExcessiveIdlingStart); } }
+        public int NumberOfCruiseOnEvents { get { return CountEvents(TrackingEventType.CruiseControlOn); } }
+        public int NumberOfTemperatureAlarmEvents { get { return CountEvents(TrackingEventType.TemperatureAlertsStart); } }
+        public int NumberOfGpsFixLostEvents { get { return CountEvents(TrackingEventType.GpsFixLost); } }
+        public int NumberOfParkingBrakeEvents { get { return CountEvents(TrackingEventType.ParkingBrakeOn); } }
+        public int NumberOfIdleFuelFactorRecalibrationEvents { get { return CountEvents(TrackingEventType.IdlingFuelFactorRecalibrated); } }
+        public int NumberOfHitchedEvents { get { return CountEvents(TrackingEventType.HitchedStart); } }
+
+        /// <summary>
+        /// Looks up one event type in the event counts the card holds at the time of the call.
+        /// </summary>
+        private int CountEvents(TrackingEventType eventType)
+        {
+            return ScoreCardHelper.EventCount(eventType, eventCountCollection.ToBaseTypeCollection());
+        }
+
+        /// <summary>
+        /// Looks up one statistic in the statistics the card holds at the time of the call.
+        /// </summary>
+        private double StatisticValue(CalculatedStatisticType statisticType)
+        {
+            return ScoreCardHelper.GetStatistic(statisticType, calculatedStatisticCollection.ToBaseTypeCollection());
+        }
 
         private DailyBandedFieldDurationCollection fieldDurationCollection;
         public DailyBandedFieldDurationCollection FieldDurationCollection
